The combination dials only ever change their flag slot when a click moves them onto or off their target picture. Start puts every dial back on suuji0 but leaves the slot alone. The FlagManager is shared, so a slot left true from an earlier visit stays true while the dial visibly shows suuji0.

In that state both lock buttons can accept a combination the player never dialled, such as four dials showing zero. Each dial should begin with its slot matching what it shows, which is not on its target. This applies to every dial, the sprite dial included.

Every dial class here follows the same idea. Ten assets form a cycle, and one flag slot in FlagManager.Instance.flags is meant to mark "this dial is resting on its target asset". The slot is written in only two places. It is set in the branch that moves onto the target and cleared in the branch that moves off it. Start touches only the picture: it assigns suuji0 to the material's mainTexture, or to SpriteRenderer.sprite in suuji1_1_2d, and never writes the slot. So the slot tracks the dial's state only if it already agreed with that state when Start ran.

That assumption does not hold, because the flags do not belong to the dial. They live on FlagManager.Instance, a shared singleton that probably outlives any one scene. Slots 108 and 118 act as progress markers, which only makes sense if the array carries over between loads. When the player leaves the room with suuji1_1 on suuji7, slot 45 stays true. When the room loads again, a fresh suuji1_1 runs Start and shows suuji0, yet slot 45 is still true. The same happens to slots 46, 47 and 48 and to 41, 42 and 74 in the other dials. Start runs again for any freshly created copy of a dial, so a dial instantiated later would have the same mismatch.

Here is a concrete case under the present lines. The player sets the first lock to 7, 7, 5, 9. Slots 45 to 48 become true. Later slot 118 is true and the player leaves without pressing suuji1botan2. On return all four dials show suuji0 and slots 45 to 48 are still true. One press on suuji1botan2 passes its condition: the four slots plus slot 118 are all true. It plays SE1 and switches from now1 to go1, even though the dials read 0, 0, 0, 0.

Partial clicks behave just as oddly. After the reload, one click on suuji1_3 moves it to suuji1, and slot 47 stays true even though the dial is nowhere near suuji5. The click chain only clears slot 47 on the suuji5-to-suuji6 step, which this dial will not reach until its sixth click.

With the dial's Start clearing its own slot, the same reload leaves slots 45 to 48 false while the dials show suuji0. The press on suuji1botan2 takes its else branch: it hides botan1's renderer and plays SE2, which is what a wrong combination should do. To open the lock, the player again needs 7, 7, 5 and 9 clicks, the counts the suuji1botan documentation already gives "counted from Start". That description is true only once Start also resets the slot.

The right place for the reset is each dial's own Start. Only the dial knows which slot it owns and what it is showing. The buttons cannot help, because they hold no reference to the dials, only to slot numbers. Wiping slots from FlagManager on scene load would mean changing code outside these classes. It would also risk clearing slots such as 108 and 118 that are supposed to persist. Those two stay exactly as they are: no dial writes them, and the reset touches only each dial's own slot.

I considered writing the slot from the state, that is, true if the seeded picture equals the target field. In practice that always gives false, because suuji0 is never any dial's target. The targets are suuji7 for suuji1_1, suuji1_1_2d, suuji1_2 and suuji2_1, suuji5 for suuji1_3, suuji9 for suuji1_4 and suuji1 for suuji2_2. The comparison only differs in broken setups. If suuji0 and the target were both unassigned, null would equal null and the slot would come up true with nothing shown. A plain false is clearer. It also matches the click chain: no branch ever leaves the slot true while the dial rests on suuji0.

Ordering in Start does not matter much for correctness, since nothing reads the slot between the two statements. I place the clear after the picture is seeded so that Start reads as "show suuji0, then record that this is not the target".

Start runs after every Awake in the scene, so a FlagManager that sets its Instance in Awake exists when the dials start. The same Instance is already dereferenced in OnMouseDown, so the reset adds no new dependency, only an earlier use of one. Whether FlagManager ever creates its Instance later than Awake still has to be checked. The slot indices are the same ones each class already writes, so the array is long enough for them.

The change covers all seven dials, not only the four that the lock buttons here read. Slot 74 for suuji1_1_2d and slots 41 and 42 for suuji2_1 and suuji2_2 have the same stale-flag problem. Other code probably reads 41 and 42 for a second lock. suuji2_2 deserves a note. Its target is suuji1, so its slot is set in the suuji0 branch itself, and the wrap from suuji9 back to suuji0 never touches it. Clearing slot 42 in Start keeps that dial consistent with the wrap: on suuji0 the slot is false, and the next click raises it.

The file header says Start seeds each dial at suuji0 as the state the click chain counts from. That sentence now needs to say that Start clears the dial's slot too, so I extend it. The per-class comments about which click sets or clears a slot stay true because they count from Start. Only suuji1_1 and suuji1_1_2d have comments inside Start; those stay and gain a sentence next to the new line.

For the texture dials other than suuji1_1, the Start method text is identical across five classes. To reach each one I have to go from its class declaration down to its Start. Only the Start body changes in each.

Clicks, sounds, pictures and button behaviour stay the same for any run that begins with the slots already false. The dials that tests place and then click therefore produce the same pictures, such as suuji7 after seven clicks and suuji0 after a wrap, and the buttons produce the same SE1 and SE2 sequences. The only difference a caller sees is that a dial's slot is false right after Start, whatever it was before. A test that pre-sets a dial's slot and expects it to survive Start would now fail. That would be pinning down the bug, so it probably does not exist, but it is worth checking.

A test should pin the new behaviour down directly. Set flags[45] to true, place a suuji1_1, and check that the slot is false while the picture is suuji0. Then click seven times and see it become true. Do the same for suuji1_1_2d with slot 74 and suuji2_2 with slot 42. A second case should pre-set slots 45 to 48 and 118 to true, place all four dials, and press suuji1botan2. It should play SE2 and hide botan1 rather than switch cameras.

@@ -5,7 +5,8 @@
  * one particular asset and clears it when it leaves, so that slot marks the dial resting on that
  * asset. Two button classes read slots 45 to 48 together with a progress slot: one sets slot 108
  * once, the other switches cameras. Each dial's Start seeds it at suuji0, which is the state the
- * click chain counts from.
+ * click chain counts from, and clears the dial's own slot, because suuji0 is never a target and a
+ * slot left true in the shared array from an earlier scene must not outlive the dial showing it.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
         // objects sharing the material asset. If suuji0 is unassigned the texture becomes null,
         // and the first branch still matches because null equals null.
         GetComponent<Renderer>().material.mainTexture = suuji0;
+
+        // The flag array is shared and may still hold slot 45 from an earlier visit. The dial now
+        // rests on suuji0, not on its suuji7 target, so the slot has to agree and start false.
+        FlagManager.Instance.flags[45] = false;
     }
 
     /// <summary>
@@ -154,6 +159,10 @@
         // The sprite is assigned directly, so no material instance is involved. An unassigned
         // suuji0 still matches the first branch on the first click.
         GetComponent<SpriteRenderer>().sprite = suuji0;
+
+        // Slot 74 may be left true from an earlier visit; the dial starts away from suuji7, so
+        // the slot starts false.
+        FlagManager.Instance.flags[74] = false;
     }
 
     /// <summary>
@@ -253,6 +262,9 @@
     void Start()
     {
         GetComponent<Renderer>().material.mainTexture = suuji0;
+
+        // Resting on suuji0 is not resting on suuji7, so a stale slot 46 is cleared.
+        FlagManager.Instance.flags[46] = false;
     }
 
     void OnMouseDown()
@@ -350,6 +362,9 @@
     void Start()
     {
         GetComponent<Renderer>().material.mainTexture = suuji0;
+
+        // Resting on suuji0 is not resting on suuji5, so a stale slot 47 is cleared.
+        FlagManager.Instance.flags[47] = false;
     }
 
     void OnMouseDown()
@@ -447,6 +462,9 @@
     void Start()
     {
         GetComponent<Renderer>().material.mainTexture = suuji0;
+
+        // Start matches the wrap branch: on suuji0 the dial is off suuji9, so slot 48 is false.
+        FlagManager.Instance.flags[48] = false;
     }
 
     void OnMouseDown()
@@ -615,6 +633,9 @@
     void Start()
     {
         GetComponent<Renderer>().material.mainTexture = suuji0;
+
+        // Resting on suuji0 is not resting on suuji7, so a stale slot 41 is cleared.
+        FlagManager.Instance.flags[41] = false;
     }
 
     void OnMouseDown()
@@ -715,6 +736,10 @@
     void Start()
     {
         GetComponent<Renderer>().material.mainTexture = suuji0;
+
+        // The dial starts one step before its suuji1 target, so slot 42 starts false and the
+        // first click raises it.
+        FlagManager.Instance.flags[42] = false;
     }
 
     void OnMouseDown()
